The Styles menu does not reliably show which scroll bar style is active. At startup no item is marked, even though the bars start in the system look. Choosing System after a custom palette leaves the old palette's mark in place. The bars may also not repaint right away, because, unlike the custom styles, System does not invalidate them. A solid Orange palette exists in the form but cannot be chosen from the menu. The menu should always mark exactly the style in effect, System included, and solid Orange should be selectable next to the other solid palettes.

The Styles menu has three kinds of entries. Two submenu parents, Standard and Gradient, each hold leaf items with click handlers. The System item switches both bars back to ScrollBarExStyle.Default. Each palette handler writes its colors onto the vertical and horizontal bars, sets them to Custom, invalidates both and then, except in OnOrange, calls UpdateStylesMenuItems with its own menu item. That method sets RadioCheck to false on oliveMenuItem, darkBlueMenuItem, blueGradientMenuItem and orangeGradientMenuItem, then sets it to true on the item passed in. This is the only place the menu marks change.

The System item is created as a local named systemMenu inside InitializeMenu. A comment there says so, and says it takes no part in the radio marking. OnSystemScrollBars only assigns Default to both bars' Style. Its comment states that the colors stay assigned and the menu marks are not changed. That is the main gap. Suppose the user picks Dark Blue and then System. Dark Blue keeps its mark, but the bars now draw in the default look, so the menu shows a style that is no longer in effect.

Startup has the same problem from the other side. InitializeMenu never calls UpdateStylesMenuItems, and no item is created with RadioCheck set. So until the first palette click, nothing in Styles is marked. The bars are probably in their default style when the ScrollablePicture is created, since OnSystemScrollBars treats Default as the style to return to. System is therefore the correct item to mark at launch.

OnSystemScrollBars also differs from the custom handlers in a second way. Every custom handler invalidates both bars after changing Style, so they redraw at once. OnSystemScrollBars does not. Whether the Style setter repaints by itself has to be checked in the scroll bar library. Either way, the form's own pattern is to invalidate explicitly after a style change. Doing the same for System makes the change visible immediately and costs nothing if the setter already repaints.

OnOrange is a complete solid orange palette. It uses the same base colors as OnOrangeGradient with the four gradient properties set to Color.Empty. No menu item points at it, and its comment says it does not call UpdateStylesMenuItems. The Standard submenu holds the solid palettes, Green Olive and Dark Blue, so OnOrange belongs there as a third leaf labelled Orange. The label matches the Orange leaf under Gradient, which is how the Blue and Orange gradient items already relate to the solid colors. Once it is reachable it must take part in the marking like the other palettes, or choosing it would leave the previous mark behind.

Now the approach. I promote the System item and the new Orange item to fields, orangeMenuItem and systemMenuItem, next to the existing menu item fields. I extend UpdateStylesMenuItems so it clears all six style items before marking the one passed in. OnOrange and OnSystemScrollBars both call it with their own item. InitializeMenu calls UpdateStylesMenuItems(systemMenuItem) at the end of building the Styles menu, when every item it touches already exists.

Another option would be to drop the marking and let a handler set RadioCheck on its own item directly. That would bring back the problem the existing method solves, which is clearing whatever was marked before. I could also walk the Styles menu's MenuItems collection and clear every item I find. That would reach into the submenu parents as well, and it changes the method's simple contract of exactly one explicit set of items. Naming the six fields keeps UpdateStylesMenuItems as readable as it is now and matches how the file already refers to its items.

The order inside InitializeMenu matters for the startup mark. UpdateStylesMenuItems dereferences all six fields, so the call must come after the Standard and Gradient leaves and the System item have been created. Placing it right after the System item is added to stylesMenu satisfies that. It also runs before InitializeScrollablePicture, which is fine because the method only touches menu items, not the bars.

OnAppleSkin remains outside this work. It also has no menu item, and its comment notes that it does not update the marks. It depends on the arrow image lists, which would have to be filled in before the skin could be offered. Wiring it now would show a style whose images may not exist, so I leave it and its comment as they are. The file header still says most handlers mark their item, which stays accurate with OnAppleSkin as the exception.

Several comments become false and need mending. The field summary says UpdateStylesMenuItems clears the four leaf items. The comment above the System item says it is a local outside the marking. The OnOrange comment says it does not call UpdateStylesMenuItems. The OnSystemScrollBars comment says the marks are not changed. The comment inside UpdateStylesMenuItems speaks of four leaf items. Each gets rewritten to describe the six items and the new calls. In OnSystemScrollBars I keep the statement that the previous colors and images stay assigned, because that is still true.

Two examples. At launch today, opening Styles shows Standard, Gradient and System with no mark anywhere. With the change, System carries the mark before the user does anything. Next, pick Blue under Gradient and then System. Today Blue keeps the mark while the bars show the system look. With the change, Blue is cleared, System is marked, and both bars are invalidated. A third case: choosing Standard then Orange today is impossible. With the change it applies OnOrange's colors and moves the mark to that item.

The public face of the form does not change. The new fields and the System field are private, and every handler name and signature stays as it was. The only visible differences are inside the running form: a third item under Standard, a mark on System at startup, and the mark following System and Orange selections.

A test should pin down that exactly one of the six style items has RadioCheck true after construction, and that it is the System item. After invoking each of the five palette handlers and OnSystemScrollBars in turn, exactly one item should be marked and it should be the one matching the handler. After OnSystemScrollBars, both bars' Style should be ScrollBarExStyle.Default. After OnOrange, both should be Custom with the gradient colors equal to Color.Empty.

@@ -53,15 +53,19 @@
 
 		/// <summary>
 		/// Kept as fields so the style handlers can pass their own item to UpdateStylesMenuItems,
-		/// which clears the radio mark on the four leaf items. standardMenuItem and
-		/// gradientMenuItem are the submenu parents.
+		/// which clears the radio mark on the six style items: the five palette leaves and
+		/// System. standardMenuItem and gradientMenuItem are the submenu parents.
 		/// </summary>
 		private MenuItemEx standardMenuItem;
 		private MenuItemEx oliveMenuItem;
 		private MenuItemEx darkBlueMenuItem;
+		private MenuItemEx orangeMenuItem;
 		private MenuItemEx gradientMenuItem;
 		private MenuItemEx blueGradientMenuItem;
 		private MenuItemEx orangeGradientMenuItem;
+		// System restores the default bars; it is marked at startup because that is the style
+		// the bars begin with.
+		private MenuItemEx systemMenuItem;
 
 		/// <summary>
 		/// A single dialog instance is reused by every OnNew call, and OnNew sets its Filter again
@@ -163,8 +167,11 @@
 			standardMenuItem = new MenuItemEx("Standard", GetIcon());
 			oliveMenuItem = new MenuItemEx("Green Olive", new EventHandler( OnGreenOlive ));
 			darkBlueMenuItem = new MenuItemEx("Dark Blue", new EventHandler( OnDarkBlue ));
+			// Solid orange sits with the other solid palettes under Standard.
+			orangeMenuItem = new MenuItemEx("Orange", new EventHandler( OnOrange ));
 			standardMenuItem.MenuItems.Add(oliveMenuItem);
 			standardMenuItem.MenuItems.Add(darkBlueMenuItem);
+			standardMenuItem.MenuItems.Add(orangeMenuItem);
 			stylesMenu.MenuItems.Add(standardMenuItem);
 			gradientMenuItem = new MenuItemEx("Gradient", GetIcon());
 			blueGradientMenuItem = new MenuItemEx("Blue", new EventHandler( OnBlueGradient ));
@@ -172,10 +179,14 @@
 			gradientMenuItem.MenuItems.Add(blueGradientMenuItem);
 			gradientMenuItem.MenuItems.Add(orangeGradientMenuItem);
 			stylesMenu.MenuItems.Add(gradientMenuItem);
-			// The System item is a local, not a field, so it takes no part in the radio marking
-			// done by UpdateStylesMenuItems.
-			MenuItemEx systemMenu = new MenuItemEx("System", new EventHandler( OnSystemScrollBars ));
-			stylesMenu.MenuItems.Add(systemMenu);
+			// The System item is a field so UpdateStylesMenuItems can mark and clear it like the
+			// palette items.
+			systemMenuItem = new MenuItemEx("System", new EventHandler( OnSystemScrollBars ));
+			stylesMenu.MenuItems.Add(systemMenuItem);
+
+			// Every style item exists now; the bars start in their default look, so System is
+			// the item marked before the user picks anything.
+			UpdateStylesMenuItems(systemMenuItem);
 
 			// Add items to menu
 			menuBar.Items.Add(fileMenu);
@@ -467,7 +478,7 @@
 			// VScroll
 			VScrollBarEx vScrollBar = this.scrollablePicture.VScrollBar;
 			// The same palette as OnOrangeGradient, but with the gradients set to Color.Empty.
-			// This handler does not call UpdateStylesMenuItems.
+			// It is reached from the Orange item under Standard and marks that item at the end.
 			vScrollBar.BackgroundColor = Color.FromArgb( 250, 240, 230 );
 			vScrollBar.ForegroundColor = Color.FromArgb( 255, 140, 0 );
 			vScrollBar.BorderColor = Color.FromArgb( 0, 0, 0 );
@@ -511,6 +522,9 @@
 			// Invalidate
 			hScrollBar.Invalidate();
 			vScrollBar.Invalidate();
+
+			// Marks Orange under Standard as the current style.
+			UpdateStylesMenuItems(orangeMenuItem);
 		}
 
 		private void OnOrangeGradient(object sender, EventArgs e)
@@ -616,9 +630,18 @@
 		private void OnSystemScrollBars(object sender, EventArgs e)
 		{
 			// Returns both bars to Default style. The colors and images of the last custom style
-			// stay assigned, and the menu radio marks are not changed.
-			this.scrollablePicture.VScrollBar.Style = ScrollBarExStyle.Default;
-			this.scrollablePicture.HScrollBar.Style = ScrollBarExStyle.Default;
+			// stay assigned, so picking a palette again rewrites them all.
+			VScrollBarEx vScrollBar = this.scrollablePicture.VScrollBar;
+			HScrollBarEx hScrollBar = this.scrollablePicture.HScrollBar;
+			vScrollBar.Style = ScrollBarExStyle.Default;
+			hScrollBar.Style = ScrollBarExStyle.Default;
+
+			// Invalidate, as the custom styles do, so the default look shows at once.
+			hScrollBar.Invalidate();
+			vScrollBar.Invalidate();
+
+			// Moves the radio mark off the last palette and onto System.
+			UpdateStylesMenuItems(systemMenuItem);
 		}
 
 		/// <summary>
@@ -627,13 +650,15 @@
 		/// <param name="currentMenu"></param>
 		private void UpdateStylesMenuItems(MenuItemEx currentMenu)
 		{
-			// Clears all four style leaf items and then sets one, so at most one of them shows the
-			// mark. An item passed in that is not one of the four would be marked alongside
+			// Clears all six style items and then sets one, so at most one of them shows the
+			// mark. An item passed in that is not one of the six would be marked alongside
 			// nothing.
 			oliveMenuItem.RadioCheck = false;
 			darkBlueMenuItem.RadioCheck = false;
+			orangeMenuItem.RadioCheck = false;
 			blueGradientMenuItem.RadioCheck = false;
 			orangeGradientMenuItem.RadioCheck = false;
+			systemMenuItem.RadioCheck = false;
 			currentMenu.RadioCheck = true;
 		}
 		#endregion
